When a client's recipe buffer handler throws while changes are being handed out, everything in that batch is lost for that client. The failure is only traced, so the client keeps showing outdated recipe state.

Changes that a handler fails to take should stay with that client and be offered again, oldest first and ahead of newer ones. After three failed attempts a change is given up with a warning in the trace. Clients that unregister or disappear should leave nothing behind. Healthy clients must not receive a change twice, and handlers should no longer be called with an empty array.

I start with what InvokeRecipeDataCallbacks does with a failure. It empties recipeCallbackData into an array, walks over recipeBufferChangedHandlers, filters out the changes each client caused itself, and calls the handler. If the handler throws, the exception is traced and the loop goes on. By then the queue is already empty, so nothing holds the changes that this one client has missed.

The isolation between clients is right and I want to keep it: one broken handler must not stop the others. What is wrong is that isolation and loss are tied together. A handler most likely forwards to a remote client, so a short hiccup is a plausible reason for it to throw. The client then never hears about a loaded or written recipe unless something else makes it refresh.

A concrete case shows it. Clients A, B and C are registered, A causes change X, B causes change Y, and both are queued when the run starts. Today A's handler gets Y, B's gets X and C's gets X and Y. If C's handler throws, X and Y are gone for C. If A then causes Z, the next run gives C only Z, and C cannot tell that two changes came before it.

The most obvious repair is to put the failed changes back into recipeCallbackData. That does not work, because an entry there carries only the id of the client that caused it, not the one that should receive it. Requeueing X and Y would send X to B and Y to A a second time. The retry state has to belong to the receiving client, so I keep a separate dictionary from client id to the changes that client still has to get.

Another option is to call the handler again right there in the catch block. I reject it because an immediate second call probably meets the same condition, and it holds up every client later in the loop. Keeping the changes for a later run lets the others be served first. When something has been kept, the run triggers fireRecipeBufferChangeTask itself, so a retry does not have to wait for the next unrelated recipe change.

That trigger needs a bound, or a handler that always throws would keep the task busy forever. I count failed attempts and give up at three. The count belongs to each change and not to the client. With a count per client, a fresh change that joins an old batch after two failures would be dropped after a single try. With a count per change, each one gets its own three attempts, and the list for a failing client cannot grow without limit, since every failure moves all its entries closer to removal.

With the example under the new code, C's handler throws on X and Y, and both are kept with one failed attempt. If nothing else happens, the follow-up run has an empty queue and calls only C, with X and Y. If A has caused Z in the meantime, B gets Z and C gets X, Y and Z in that order. If C throws on that too, X and Y stand at two failures and Z at one. A third failure gives up X and Y with a warning, while Z is kept with two.

The empty array becomes a real matter here. Today a handler is called even when every queued change was its own client's, and then it receives nothing. With follow-up runs that would get worse: each retry for C would also call A and B with empty arrays. So a client with nothing to receive is skipped. A client can notice this, but only as the absence of a call that carried no information.

Unregistering has to clear the waiting changes, otherwise they stay in memory for a client that has said goodbye. Registering again without unregistering is different: AddOrUpdate replaces the action for the same client id, and the missed changes still concern that client, so the new action gets them. I say so in the comment there, because it is a decision and not an accident.

A client may also vanish by another route. The class implements IClientDisconnectedCallback, and that handling probably removes the buffer handler in its own way, which I would still have to check. I do not want to depend on it, so every run first discards waiting changes for ids that no longer have a handler. KeepForRetry makes the same check before storing, which covers a client that unregisters while its own handler is being called. If the removal slips in just after that check, the next run cleans up.

I also think about two runs overlapping. Whether fireRecipeBufferChangeTask ever allows that, and whether a trigger from inside a run starts a new run at once or later, is something to confirm. I keep the code safe either way. Taking the waiting list is a single TryRemove, so two runs cannot both deliver it, and putting it back merges with whatever is already there. If the trigger ran synchronously, the recursion would still end through the attempt limit; if it were ignored during a run, the changes would go out with the next change. I avoid a lock around the handler call, since a handler that unregisters itself could then get into trouble.

One consequence I accept is that a handler which processes part of a batch and then throws sees that part again. The server cannot know how far the handler got. Repeating a change notification seems much less harmful than losing it, and a handler that returns normally is never offered the same changes again, because its waiting list is taken out before the call.

The existing exception trace keeps its text, so anyone searching for it still finds it. Giving up is a separate warning with the number of changes, the client id and the attempt limit, since that is the moment when information is really lost. The comment saying that a change goes out in one run only stops being true, and the file header describes the delivery too, so both need new wording.

Tests should pin down a handler that throws once and then gets the same changes in the same order, and a handler that always throws and is called exactly three times for a single change. Beside it, a healthy client must see that change once. Further cases are a newer change arriving between attempts, which must come after the older ones, unregistering between attempts, after which nothing more is delivered, and a client whose own change is the only one queued, whose handler must not be called.

@@ -4,7 +4,9 @@
  * through CreateRecipeResultDataAsync, which combines the buffer state, the storage location and
  * the class details. SendChanges then queues each result together with the client id that caused
  * it and triggers fireRecipeBufferChangeTask. InvokeRecipeDataCallbacks empties that queue and
- * gives each client's registered handler the changes that other clients caused. Note and change
+ * gives each client's registered handler the changes that other clients caused. Changes that a
+ * handler fails to take are kept for that client alone and offered again in later runs, until
+ * they are delivered or MaxRecipeChangeDeliveryAttempts is reached. Note and change
  * edits go through InvokeRecipeDataAsync, which finds the class, applies the edit to
  * recipeDataManager and can save the recipe afterwards.
  */
@@ -34,6 +36,18 @@
     public partial class RecipeServer : RuntimeServerWithLogAsync<RecipeSystem, RecipeSystemTraceGroups, RecipesLoggingEventManager>, IRecipeServer, IRecipeNotes, IClientDisconnectedCallback
     {
         /// <summary>
+        /// How often a change is offered to the buffer handler of one client before it is given up.
+        /// </summary>
+        private const int MaxRecipeChangeDeliveryAttempts = 3;
+
+        /// <summary>
+        /// Changes that a client's buffer handler failed to take, by the id of the receiving
+        /// client and ordered from oldest to newest.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingRecipeChange[]> undeliveredRecipeChanges =
+            new ConcurrentDictionary<Guid, PendingRecipeChange[]>();
+
+        /// <summary>
         /// Gets the recipe values from file asynchronous.
         /// </summary>
         /// <param name="className">Name of the class.</param>
@@ -146,7 +160,8 @@
         public Task RegisterBufferChangedHandlerAsync(Guid clientId, Action<RemRecipeCallbackData[]> recipeBufferChangedAction)
         {
             // Each client has at most one buffer handler; registering again replaces the earlier
-            // action instead of adding a second one.
+            // action instead of adding a second one. Changes that the earlier action failed to
+            // take still concern this client and are offered to the new action.
             this.recipeBufferChangedHandlers.AddOrUpdate(clientId, recipeBufferChangedAction, (a, b) => recipeBufferChangedAction);
             return Task.CompletedTask;
         }
@@ -160,6 +175,8 @@
         {
             // Removing a client that was never registered does nothing.
             this.recipeBufferChangedHandlers.TryRemove(clientId, out _);
+            // Without a handler nobody can take the changes that are waiting for another attempt.
+            this.undeliveredRecipeChanges.TryRemove(clientId, out _);
             return Task.CompletedTask;
         }
 
@@ -371,6 +388,22 @@
             return resultData;
         }
 
+        /// <summary>
+        /// A recipe change on its way to one client, with the number of failed deliveries so far.
+        /// </summary>
+        private sealed class PendingRecipeChange
+        {
+            public PendingRecipeChange(RemRecipeCallbackData data, int failedAttempts)
+            {
+                this.Data = data;
+                this.FailedAttempts = failedAttempts;
+            }
+
+            public RemRecipeCallbackData Data { get; }
+
+            public int FailedAttempts { get; }
+        }
+
         private void SendChanges(Guid clientId, RemRecipeChangedAction action, RemRecipeChangedSource source, RemRecipeResultData data)
         {
             // The callback data holds the action, its source and the full result, and is queued
@@ -392,32 +425,102 @@
 
         private Task InvokeRecipeDataCallbacks()
         {
-            // Emptying the queue into an array means each queued change goes out in one run only,
-            // even if a handler throws.
+            // Emptying the queue into an array means each queued change is picked up by one run
+            // only. What a handler fails to take is kept per client in undeliveredRecipeChanges,
+            // so a retry never reaches the clients that already have the change.
             var recipeDataAndClients = this.recipeCallbackData.FlushToArray();
             TraceSource.TraceVerbose(RecipeSystemTraceGroups.Changes, $"InvokeRecipeDataCallbacks for {recipeDataAndClients.Length} changes");
 
+            this.DropChangesOfMissingClients();
+
+            bool retryNeeded = false;
             foreach (var changedHandler in this.recipeBufferChangedHandlers)
             {
+                // Taking the waiting changes out first means that only a new failure can bring
+                // them back.
+                if (!this.undeliveredRecipeChanges.TryRemove(changedHandler.Key, out var undelivered))
+                {
+                    undelivered = Array.Empty<PendingRecipeChange>();
+                }
+
+                // A client does not get back changes it caused itself; for example, with one
+                // change from client A and one from client B, A's handler gets only B's change.
+                // Changes from earlier runs are older and therefore go first.
+                var changes = undelivered
+                    .Concat(recipeDataAndClients
+                        .Where(x => x.Item1 != changedHandler.Key)
+                        .Select(x => new PendingRecipeChange(x.Item2, 0)))
+                    .ToArray();
+
+                // A run may only be a retry for another client, so a client without changes is
+                // not called at all.
+                if (changes.Length == 0)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // A client does not get back changes it caused itself; for example, with one
-                    // change from client A and one from client B, A's handler gets only B's
-                    // change, and a handler can get an empty array.
-                    var recipeDataToSend = recipeDataAndClients
-                        .Where(x => x.Item1 != changedHandler.Key)
-                        .Select(x => x.Item2)
-                        .ToArray();
-                    changedHandler.Value(recipeDataToSend);
+                    changedHandler.Value(changes.Select(change => change.Data).ToArray());
                 }
                 catch (Exception ex)
                 {
-                    // A handler that throws is traced and skipped, so the other clients still get
-                    // their changes.
+                    // A handler that throws is traced and its changes are kept, while the other
+                    // clients still get theirs in this run.
                     TraceSource.TraceException(RecipeSystemTraceGroups.Changes, $"Exception sending changes to client {changedHandler.Key}: {ex.Message}");
-                }
-            }
+                    retryNeeded |= this.KeepForRetry(changedHandler.Key, changes);
+                }
+            }
+
+            if (retryNeeded)
+            {
+                // Ask for another run, so the retry does not have to wait for the next change.
+                this.fireRecipeBufferChangeTask?.Run(null);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes waiting changes of clients that no longer have a buffer handler.
+        /// </summary>
+        private void DropChangesOfMissingClients()
+        {
+            foreach (var clientId in this.undeliveredRecipeChanges.Keys)
+            {
+                if (!this.recipeBufferChangedHandlers.ContainsKey(clientId))
+                {
+                    this.undeliveredRecipeChanges.TryRemove(clientId, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed delivery for each change and keeps those that have attempts left.
+        /// </summary>
+        /// <returns> true when at least one change waits for another attempt </returns>
+        private bool KeepForRetry(Guid clientId, PendingRecipeChange[] changes)
+        {
+            // Attempts are counted per change, so a new change that joins an older batch still
+            // gets all of its own attempts.
+            var remaining = changes
+                .Select(change => new PendingRecipeChange(change.Data, change.FailedAttempts + 1))
+                .Where(change => change.FailedAttempts < MaxRecipeChangeDeliveryAttempts)
+                .ToArray();
+
+            if (remaining.Length < changes.Length)
+            {
+                TraceSource.WriteLine(DebugTraceLevel.Warning, RecipeSystemTraceGroups.Changes, $"Giving up {changes.Length - remaining.Length} changes for client {clientId} after {MaxRecipeChangeDeliveryAttempts} attempts");
+            }
+
+            // The client may have unregistered while its handler was being called.
+            if (remaining.Length == 0 || !this.recipeBufferChangedHandlers.ContainsKey(clientId))
+            {
+                return false;
+            }
+
+            this.undeliveredRecipeChanges.AddOrUpdate(clientId, remaining, (id, waiting) => remaining.Concat(waiting).ToArray());
+            return true;
         }
 
         /// <summary>
